When an event provider is disposed or collected, its cleanup gives up at the first failure. If one sink can't be unadvised, or one list entry isn't the expected type, every sink after it stays advised and the connection point is never released. The source then keeps connections to a provider that is going away, and nothing shows it. Cleanup should attempt every sink that was in the list when it began, in the same order, and release the connection point whatever happened to them. Failures should stay silent, and nothing may escape to the caller or the finalizer.

EventProviderCleanup.Unadvise puts everything it does inside one try block: the null check, the walk over the sinks and the final Marshal.ReleaseComObject. The catch swallows whatever arrives. Swallowing is right here, because the provider is going away and nobody can act on the error. The trouble is how much work a single failure takes with it. Any exception inside the walk leaves the loop, skips the release and lands in an empty handler, so a partial cleanup looks exactly like a complete one.

Take three sinks with cookies 11, 12 and 13, where the source refuses 12. Today 11 is unadvised, the call for 12 throws, 13 is never attempted and the connection point is not released. With the new lines the connection point receives 11, 12 and 13 in that order, the failure for 12 is dropped, and the release follows. A second case is a list whose first entry is not an ISelbeVexEvents_SinkHelper. The cookie delegate throws on the cast before any Unadvise call, so today no sink at all is unadvised. Afterwards only that entry is skipped.

I want the failure boundary to match the unit of work, which is one sink. A small private method, UnadviseSink, reads the cookie and calls Unadvise inside its own try. The cookie read has to be in there with the call, because the cast is one of the two things that can throw for an entry. Catching only around the COM call would leave the second example broken. I catch Exception and not just COMException for the same reason: a bad cast is not a COM failure.

The release belongs in a finally around the walk, not on the line after it. With per-sink handling the loop rarely throws, but it still can, for instance if the list itself is null, and the connection point should be released then too. The outer try and its empty catch stay, since they cover a failure of ReleaseComObject and anything else left over. That matters because Cleanup runs from the finalizer, where an escaping exception would end the process, so I note that constraint beside the finalizer. The class's other part also calls Cleanup directly, probably on dispose, and that caller gets no new exceptions either.

The walk has one more way to stop early. The lock on the provider keeps other threads out, but it is re-entrant, and an Unadvise call goes out to COM, which may call back on the same thread. If such a callback changes the ArrayList, the live enumerator throws on its next step and the remaining sinks are lost. Walking sinks.ToArray() avoids that. A sink taken out during the walk may then be unadvised with a cookie that is no longer valid, but that failure is contained like any other.

I considered collecting the failures and throwing them together at the end, but that would change what callers get and is unsafe on the finalizer thread. I also considered stopping once the source looks dead, since every remaining call is then likely to fail. That would mean deciding which errors prove it is gone, and a wrong guess brings back the present problem. The cost of trying every sink is some extra failing calls when the source has really disappeared, which I accept.

What should not move is the null case. With no connection point the method still returns inside the lock without touching the sinks. When nothing fails, the calls are the same as now: each cookie once, in list order, then one release. The signature is unchanged, so the call in Cleanup needs only its comment corrected, because a wrong-typed entry no longer ends the walk.

A test can pass a managed IConnectionPoint that records cookies and throws for one of them, and check that 11, 12 and 13 all arrive and nothing is thrown. A second should put a foreign object first and expect the later cookies, and a third should have the fake remove an entry from the list during Unadvise. The release is harder to pin down this way: ReleaseComObject rejects a purely managed object and the outer catch hides that, so checking it needs a real COM object.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Runs when the collector finalizes the provider, on the finalizer thread, so sinks still
-        /// advised then are unadvised without an explicit call.
+        /// advised then are unadvised without an explicit call. Cleanup must let no exception out,
+        /// as one that leaves a finalizer ends the process.
         /// </summary>
         ~ISelbeVexEvents_EventProvider()
         {
@@ -32,14 +33,16 @@
         {
             // The cookie delegate casts each list entry to ISelbeVexEvents_SinkHelper and reads
             // m_dwCookie, the value Unadvise needs to find that connection; an entry of another
-            // type throws there and Unadvise swallows it.
+            // type throws there, and Unadvise skips that entry and goes on with the rest.
             EventProviderCleanup.Unadvise(this, m_ConnectionPoint, m_aEventSinkHelpers, sink => ((ISelbeVexEvents_SinkHelper)sink).m_dwCookie);
         }
     }
 
     /// <summary>
     /// What a provider does when disposed or collected: unadvises every sink still advised and
-    /// releases the connection point. Failures are ignored, as the provider is going away.
+    /// releases the connection point. Failures are ignored, as the provider is going away, and
+    /// each is confined to its own step: a sink that can't be unadvised stops neither the sinks
+    /// after it from being unadvised nor the connection point from being released.
     /// </summary>
     internal static class EventProviderCleanup
     {
@@ -49,22 +52,45 @@
             // sink list during the walk.
             lock (provider)
             {
-                // An exception from a cast or an Unadvise call ends the whole step: later sinks
-                // are not unadvised and the connection point is not released.
+                // The outer catch takes what UnadviseSink does not: a failure to read the list or
+                // to release the connection point.
                 try
                 {
                     // With no connection point there is nothing to unadvise or release; returning
                     // inside the lock still releases it.
                     if (connectionPoint == null)
                         return;
-                    foreach (object sink in sinks)
-                        connectionPoint.Unadvise(cookie(sink));
-                    Marshal.ReleaseComObject(connectionPoint);
+                    try
+                    {
+                        // Walks a copy: the lock doesn't stop a callback on this same thread, made
+                        // during an Unadvise call, from changing the list.
+                        foreach (object sink in sinks.ToArray())
+                            UnadviseSink(connectionPoint, sink, cookie);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. Reading the cookie is inside the try as well, so an entry of the
+        /// wrong type is passed over just like a connection the source refuses to drop.
+        /// </summary>
+        private static void UnadviseSink(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, object sink, Func<object, int> cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie(sink));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
